Looking up a vertical segment by its segment uid, with openings included, does not consider the cripple studs that a joined opening holds itself. The searches by a stud's own uid do consider them, so the same cripple can be found one way and reported as missing the other way. The lookup by segment uid should find the top and bottom cripples of joined openings too. A joined opening without cripples should simply contribute nothing. Everything found today must still be found, with the same precedence, and lookups that leave openings out must not change.

The frame has two ways to reach a cripple stud. SearchTopCrippleStuds and SearchBottomCrippleStuds take the uid of a stud member and go through SearchOpeningSegments. FindVerticalSegmentBySegmentUid takes the uid of a segment and, when includeOpenings is set, collects the segments of the openings into a list of its own. Both are meant to cover the studs around openings, but they do not cover the same studs.

SearchOpeningSegments walks FrameOpenings. For each opening that answers true to IsJoinedOpening it first adds what the joined opening returns from GetAllTopCrippleSegments or GetAllBottomCrippleSegments. Only then does it add the segments from the managers of the single openings. So cripples held by the joined opening itself are treated there as a source in their own right.

FindVerticalSegmentBySegmentUid never asks the joined opening. It iterates GetSingleFrameOpenings and reads six managers from each: trimmers, kings, top and bottom trimmers, top and bottom cripples. If a cripple belongs to the joined opening and to none of its single openings, nothing in that loop can reach it. I infer that such cripples exist, because the other search would hardly need to ask the joined opening if its single openings already held them all.

A concrete case: a joined opening of two windows has a top cripple segment with UID "C7" whose member has the uid "B7", and neither window's TopCrippleStudsManager holds it. SearchTopCrippleStuds("B7") returns the segment today, since the joined list is read. FindVerticalSegmentBySegmentUid with "C7" and includeOpenings true gathers the managers' segments, finds no match, and returns null unless a nogging happens to carry the same uid. With the new code the second call returns the segment too, and the first call still returns what it did.

The smallest repair would be a second loop inside FindVerticalSegmentBySegmentUid that repeats the IsJoinedOpening check. I don't want that, because the gap comes from there being two separate descriptions of where cripples live. A third copy of that knowledge would invite the same drift again. I would rather have one place that knows how to get a joined opening's own cripples and let both searches draw on it.

So I split the work into a small static helper, GetJoinedCrippleSegments, and two sequences built on it. EnumerateOpeningCrippleSegments serves the searches by member uid, and EnumerateOpeningStudSegments serves the search by segment uid. The two delegates that SearchOpeningSegments takes go away. They only ever express above or under, so a bool says the same with less ceremony, and the two public searches become one short call each.

I also consider making the segment search reuse the cripple sequence outright, instead of keeping its own list of six managers. That would change the order in which segments are met, and it would walk the single openings through opening.GetSingleFrameOpenings(true) where this method uses the frame's GetSingleFrameOpenings(). I can't assume the two agree in every case, so the existing loop stays as the source for single openings and only the joined cripples are new to it.

Order matters a little here because the match is taken with FirstOrDefault. In the segment search the joined cripples come after the frame studs, the middle stud and every single opening's segments. If a joined opening also reports segments that its single openings hold, or a uid is duplicated, the segment returned today still wins. The only outcome that can change is one where nothing matched before the nogging step.

That nogging step deserves a thought, since it runs only when found is null. If a nogging had the same uid as a joined cripple, the cripple would now be returned where a new segment built from the nogging was returned before. Segment uids are probably unique within a frame, so I don't expect this to occur. If it did, preferring the real cripple matches how the other opening members already take precedence.

For the searches by member uid the order must also hold. Within each opening the joined cripples come first and those of its single openings follow, exactly as SearchOpeningSegments gathers them now, and openings are visited in the order of FrameOpenings. The one difference is that the sequence is lazy. Once a match is found, the remaining managers of that opening are not read, which can't alter which segment comes first.

Null handling needs care because the segment search now depends on calls it did not make before. Today a null list from GetAllTopCrippleSegments would make AddRange throw in the member searches. Letting that reach FindVerticalSegmentBySegmentUid could break a lookup that works at present. The helper therefore treats a missing joined opening or a missing list as no cripples. That also makes the member searches more tolerant in that one case, which is in line with how a missing manager is already handled.

Two language details shape the new code. The cripple managers may be declared with a type derived from TrimmerStudManager, so the conditional that chooses between them casts one side to the base type explicitly. An iterator also can't be left half consumed to any harm here: the segment search drains it into its list through AddRange, and the member search stops at the first hit.

As for callers, SearchInFrameUtils passes both flags straight to FindVerticalSegmentBySegmentUid, so it gains the joined cripples whenever it asks for openings, without any change of its own. The signature stays as it is, and so do those of the two cripple searches. With includeOpenings false the new sequence is never touched. The summary of the segment search should say that joined openings' own cripples count, since that is now part of what the flag promises.

A test should build a frame with a joined opening whose top and bottom cripples are held only by the joined opening, and assert that both are found by segment uid with openings included and that neither is found with openings left out. It should also pin that a trimmer of a single opening is still returned as the same object, that the member searches for above and under do not mix the two kinds, and that a joined opening with no cripples lets the search carry on to the next opening.

@@ -216,39 +216,55 @@
 
         public VerticalFrameSegment SearchTopCrippleStuds(string studUid)
         {
-            return SearchOpeningSegments(studUid, x => x.TopCrippleStudsManager, x => x.GetAllTopCrippleSegments());
+            return SearchOpeningCrippleStuds(studUid, true);
         }
 
         public VerticalFrameSegment SearchBottomCrippleStuds(string studUid)
         {
-            return SearchOpeningSegments(studUid, x => x.BottomCrippleStudsManager, x => x.GetAllBottomCrippleSegments());
-        }
-
-        private VerticalFrameSegment SearchOpeningSegments(string studUid, Func<FrameOpening, TrimmerStudManager> manager, Func<JoinedFrameOpening, List<VerticalFrameSegment>> joined)
+            return SearchOpeningCrippleStuds(studUid, false);
+        }
+
+        /// <summary>The first cripple above (top) or under the frame's openings that holds the stud with the uid.</summary>
+        private VerticalFrameSegment SearchOpeningCrippleStuds(string studUid, bool top)
+        {
+            return EnumerateOpeningCrippleSegments(top).FirstOrDefault(x => x?.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(studUid) == true);
+        }
+
+        /// <summary>
+        /// The cripples above (top) or under the frame's openings: for each opening those that a
+        /// joined opening holds itself, then those of its single openings.
+        /// </summary>
+        private IEnumerable<VerticalFrameSegment> EnumerateOpeningCrippleSegments(bool top)
         {
             foreach (FrameOpening opening in FrameOpenings ?? new List<FrameOpening>())
             {
-                var segments = new List<VerticalFrameSegment>();
-                if (opening?.IsJoinedOpening() == true)
-                {
-                    segments.AddRange(joined(opening.JoinedOpening));
+                foreach (VerticalFrameSegment segment in GetJoinedCrippleSegments(opening, top))
+                {
+                    yield return segment;
                 }
                 foreach (FrameOpening single in opening?.GetSingleFrameOpenings(true) ?? new List<FrameOpening>())
                 {
-                    segments.AddRange(manager(single)?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                }
-                VerticalFrameSegment found = segments.FirstOrDefault(x => x?.ProfileCurve?.FramingBeamsMngr?.IsBeamPresent(studUid) == true);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The stud (or, with includeOpenings, the opening member; with includeNoggings, the
-        /// vertical nogging) whose segment has the uid.
+                    TrimmerStudManager manager = top ? (TrimmerStudManager)single.TopCrippleStudsManager : single.BottomCrippleStudsManager;
+                    foreach (VerticalFrameSegment segment in manager?.GetAllSegments() ?? new List<VerticalFrameSegment>())
+                    {
+                        yield return segment;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The cripples that a joined opening holds itself, above (top) or under it; none for any other opening.</summary>
+        private static IEnumerable<VerticalFrameSegment> GetJoinedCrippleSegments(FrameOpening opening, bool top)
+        {
+            JoinedFrameOpening joined = opening?.IsJoinedOpening() == true ? opening.JoinedOpening : null;
+            List<VerticalFrameSegment> segments = top ? joined?.GetAllTopCrippleSegments() : joined?.GetAllBottomCrippleSegments();
+            return segments ?? new List<VerticalFrameSegment>();
+        }
+
+        /// <summary>
+        /// The stud (or, with includeOpenings, the opening member, the cripples that a joined
+        /// opening holds itself among them; with includeNoggings, the vertical nogging) whose
+        /// segment has the uid.
         /// </summary>
         public VerticalFrameSegment FindVerticalSegmentBySegmentUid(Document doc, string segmentUid, bool includeOpenings, bool includeNoggings)
         {
@@ -260,14 +276,7 @@
             }
             if (includeOpenings)
             {
-                foreach (FrameOpening opening in GetSingleFrameOpenings())
-                {
-                    foreach (TrimmerStudManager manager in new TrimmerStudManager[] { opening.TrimmerStudsManager, opening.KingStudsManager,
-                                 opening.TopTrimmerStudsManager, opening.BottomTrimmerStudsManager, opening.TopCrippleStudsManager, opening.BottomCrippleStudsManager })
-                    {
-                        segments.AddRange(manager?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                    }
-                }
+                segments.AddRange(EnumerateOpeningStudSegments());
             }
             VerticalFrameSegment found = segments.FirstOrDefault(x => x?.UID == segmentUid);
             if (found == null && includeNoggings)
@@ -279,6 +288,32 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The vertical members of the frame's openings: those of every single opening, then the
+        /// cripples that the joined openings hold themselves.
+        /// </summary>
+        private IEnumerable<VerticalFrameSegment> EnumerateOpeningStudSegments()
+        {
+            foreach (FrameOpening opening in GetSingleFrameOpenings())
+            {
+                foreach (TrimmerStudManager manager in new TrimmerStudManager[] { opening.TrimmerStudsManager, opening.KingStudsManager,
+                             opening.TopTrimmerStudsManager, opening.BottomTrimmerStudsManager, opening.TopCrippleStudsManager, opening.BottomCrippleStudsManager })
+                {
+                    foreach (VerticalFrameSegment segment in manager?.GetAllSegments() ?? new List<VerticalFrameSegment>())
+                    {
+                        yield return segment;
+                    }
+                }
+            }
+            foreach (FrameOpening opening in FrameOpenings ?? new List<FrameOpening>())
+            {
+                foreach (VerticalFrameSegment segment in GetJoinedCrippleSegments(opening, true).Concat(GetJoinedCrippleSegments(opening, false)))
+                {
+                    yield return segment;
+                }
+            }
         }
 
         /// <summary>
